The graded high-sell task reduces at the top and sets up three buy-back tiers at increasingly deep prices. However, whichever tier fires first buys back the whole reduced amount and ends the stage, so the two deeper tiers never trade. A shallow dip therefore spends the entire buy-back at the least favourable level.

Add an opt-in way to buy back in steps:
- each tier buys back its own part of the reduced amount;
- a sharp drop straight to a deep tier still buys back everything in one go;
- the grid resumes only once the whole amount is back.

With the option off, behaviour stays exactly as it is.

Today the reduce under TopDeal 3 sells topTrans.TransAmount and then sets up three buy-back tiers. Each tier starts at its own DownRange percent below the reduce price. All three are given the same TransAmount, the full topTrans.TransAmount.

In the buy-back block, tiers 3, 2 and 1 are asked in that order. The first one whose CheckTrans reports a trigger buys its whole amount. Then bTopBuy is set, bReachTop is cleared and the centre moves to the current price. So the stage is over after a single trade, whichever tier fired.

For a task described as gradient trading, that wastes the tiering. Tiers 2 and 3 only matter if the price skips tier 1 entirely. In the ordinary case of a gradual slide, the full amount is bought back at the shallowest level.

I want an opt-in mode where the reduced amount is split across the three tiers. A public bool TopBuyStepped, defaulting to false, fits the existing pattern of plain settable properties such as TopIsBack. The settings screen probably binds those properties on the task, so exposing the switch there can follow separately. HighTask2 is created with an object initializer elsewhere, and a new property with a false default leaves every such construction and any saved settings behaving as before.

Progress through a stepped stage needs a small private counter, topBuyStage. It holds how many tiers, counted from tier 1, have already had their share bought back.

I make a deeper tier also buy the shares of shallower tiers that are still pending. That way the bought tiers always form a prefix 1..n, and a single integer is enough instead of three flags.

This also covers the gap case cleanly. Suppose the price drops straight past tiers 1 and 2 to tier 3. Tier 3 is asked first, fires, buys everything still pending and ends the stage, which is what the current code already does in that situation.

The alternative the code suggests is to let each tier buy only its own share. I reject it. A fast drop would then leave shallower shares pending at prices above the market. The stage could end only through a later bounce, and the grid would stay idle in the meantime.

The counter is reset to 0 right where bTopReduce becomes true. Every new reduce starts a clean stage even if an earlier stepped stage was left unfinished by some other path. It is also reset when the stage ends.

The amounts are set at the reduce. With TopBuyStepped on, the existing lines still run, and then an override replaces the amounts:
- tiers 1 and 2 each get topTrans.TransAmount / 300 * 100, a third rounded down to whole hundreds;
- tier 3 gets the rest.

A reduce of 1000 gives 300, 300 and 400, and 600 gives 200 each. Anything under 300, such as the default 100, gives 0, 0 and 100. I round to hundreds because this code already treats 100 shares as the boundary between money-based buying and the quick CheckBuyTrans path. Equal thirds of sizes under 300 would push every step onto that fallback.

Tier selection keeps the order 3, 2, 1 and the first-fire rule, plus two guards:
- tier 2 is asked only while topBuyStage is below 2;
- tier 1 is asked only while topBuyStage is below 1.

I gate the question itself rather than filtering afterwards because CheckTrans may keep rebound state. A tier whose share is gone should not be fed more prices. Tier 3 is always asked, since the stage ends as soon as it fires. With the option off, topBuyStage never leaves 0, both guards are always true, and selection is exactly as today.

A local topBuyLevel records which tier fired. In stepped mode the amount comes from a helper, GetPendingTopBuyAmount, which sums the TransAmount of each tier above topBuyStage up to and including the fired level. In plain mode the amount stays (int)topBuyTrans.TransAmount.

A zero sum is possible in stepped mode, for example tier 1 firing on a reduce of 100. In that case the buy calls are skipped and the step is simply recorded. I limit that skip to stepped mode so plain mode keeps calling the buy path even with a zero amount, as it does now.

After the buy, a stepped stage whose fired level is below 3 only stores topBuyLevel in topBuyStage. The centre, bTopBuy and bReachTop are left alone.

The surrounding block already returns unconditionally, so the grid stays idle between steps. The top trigger is not re-armed either, because bTopReduce stays true. Otherwise the stage closes as today. As before, this happens whatever the buy calls returned, and now it also sets topBuyStage back to 0.

Concrete example: a reduce at 10.00 with ranges 2, 4 and 6 and a TransAmount of 1000 gives tier starts of 9.80, 9.60 and 9.40.

Under the present lines, tier 1 fires near 9.80 on a gradual slide. It buys 1000, the stage ends and the centre moves there.

Under the new lines with the option on, the same slide plays out in three steps:
- tier 1 buys 300 near 9.80, and topBuyStage becomes 1;
- tier 2 buys 300 near 9.60, and topBuyStage becomes 2;
- tier 3 buys 400 near 9.40, which ends the stage and centres the grid at 9.40.

If the price instead jumps from above 9.80 straight below 9.40, tier 3 fires first in both versions and buys 1000. If tier 2 fires at stage 1 of a 1000 reduce, it buys only its own 300.

One known limitation remains. If the price turns back up after tier 1 has bought, the stage waits for the deeper tiers and the grid stays idle. That is the same kind of waiting the present code does before tier 1 fires, just extended. I leave it as it is rather than inventing an exit rule the task has never had.

The comments that become false need mending:
- the header paragraph;
- the note that every tier buys back the full amount;
- the note on how tiers are asked;
- the note that one buy-back by any tier ends the stage.

Tests should pin the following:
- with TopBuyStepped off, an existing sell-then-buy-back sequence trades exactly as before;
- with it on, a 1000 reduce splits 300, 300, 400 on a stepwise slide;
- a gap straight to tier 3 buys everything at once and ends the stage;
- the grid does not trade between steps;
- a reduce of 100 trades nothing at tiers 1 and 2 and buys 100 at tier 3.

@@ -4,6 +4,9 @@
  * triggers are asked in the order 3, 2, 1, and only the first that fires trades, so each tick
  * makes at most one sell, one buy or one buy-back. The same flags, run counters and net
  * stockTransAmount as in the single-tier task carry over between ticks and choose the path.
+ * With TopBuyStepped on, the amount reduced at the top is bought back in steps instead: each
+ * buy-back tier holds a share of it, a deeper tier also buys the shares of shallower tiers that
+ * have not bought yet, and the grid resumes only once all three shares are bought back.
  */
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// 分档回补 -- when true, the amount reduced at the top is split over the three buy-back
+        /// tiers instead of being bought back whole by the first tier that fires
+        /// </summary>
+        public bool TopBuyStepped { get; set; }
+
+        // Number of buy-back tiers, counted from tier 1, whose share has already been bought back
+        // in the current stepped buy-back stage; it stays 0 when TopBuyStepped is off.
+        private int topBuyStage = 0;
+
+        /// <summary>
         /// 核心交易
         /// </summary>
         protected override void MainTrans(StockEnitity entity)
@@ -93,12 +106,13 @@
                         if (!this.CheckSellTrans(entity, topStockAmount))
                             return;
                         this.bTopReduce = true;
+                        this.topBuyStage = 0;
                         ResultState = TaskResult.完成;//完成第一次交易
                         // Each tier's buy-back start lies its own DownRange percent below the
                         // reduce price, rounded to two decimals: reducing at 10.00 with ranges 2,
-                        // 4 and 6 gives 9.80, 9.60 and 9.40. Every tier is set to buy back the
-                        // full reduced amount, with rebound settings taken from the matching grid
-                        // buy tier.
+                        // 4 and 6 gives 9.80, 9.60 and 9.40. Unless TopBuyStepped is on, every
+                        // tier is set to buy back the full reduced amount; rebound settings are
+                        // taken from the matching grid buy tier.
                         this.topBuyTrans1.OriginalPrice = (entity.CurrentPrice * (1 - this.DownRange1 / 100)).DecimalLen(2);//计算接下来的起始价格
                         this.topBuyTrans1.TransAmount = this.topTrans.TransAmount;
                         this.topBuyTrans1.IsBack = this.buyTrans1.IsBack;
@@ -113,6 +127,18 @@
                         this.topBuyTrans3.TransAmount = this.topTrans.TransAmount;
                         this.topBuyTrans3.IsBack = this.buyTrans3.IsBack;
                         this.topBuyTrans3.TurningRange = this.buyTrans3.TurningRange;
+
+                        if (this.TopBuyStepped)
+                        {
+                            // Tiers 1 and 2 each get a third of the reduce rounded down to whole
+                            // hundreds and tier 3 takes the rest: 1000 gives 300, 300 and 400,
+                            // while anything under 300 leaves all of it to tier 3.
+                            int topTotalAmount = (int)this.topTrans.TransAmount;
+                            int topShareAmount = topTotalAmount / 300 * 100;
+                            this.topBuyTrans1.TransAmount = topShareAmount;
+                            this.topBuyTrans2.TransAmount = topShareAmount;
+                            this.topBuyTrans3.TransAmount = topTotalAmount - 2 * topShareAmount;
+                        }
                     }
                 }
 
@@ -121,40 +147,64 @@
                 // stays idle.
                 if (this.bTopReduce == true && this.bTopBuy == false)
                 {
-                    // topBuyTrans holds the tier that fired; tiers 3, 2 and 1 are asked in turn,
-                    // and the rest are skipped once one reports a trigger.
+                    // topBuyTrans holds the tier that fired and topBuyLevel its number; tiers 3, 2
+                    // and 1 are asked in turn, and the rest are skipped once one reports a
+                    // trigger. Tiers whose share is already bought back in a stepped stage are
+                    // not asked again.
                     this.topBuyTrans = null;
+                    int topBuyLevel = 0;
                     if (this.topBuyTrans3.CheckTrans(entity.CurrentPrice))
                     {
                         topBuyTrans = topBuyTrans3;
-                    }
-                    else if(this.topBuyTrans2.CheckTrans(entity.CurrentPrice))
+                        topBuyLevel = 3;
+                    }
+                    else if(this.topBuyStage < 2 && this.topBuyTrans2.CheckTrans(entity.CurrentPrice))
                     {
                         topBuyTrans = topBuyTrans2;
-                    }
-                    else if (this.topBuyTrans1.CheckTrans(entity.CurrentPrice))
+                        topBuyLevel = 2;
+                    }
+                    else if (this.topBuyStage < 1 && this.topBuyTrans1.CheckTrans(entity.CurrentPrice))
                     {
                         topBuyTrans = topBuyTrans1;
+                        topBuyLevel = 1;
                     }
 
                     if(topBuyTrans != null)
                     {
-                        int topBuyAmount = (int)this.topBuyTrans.TransAmount;//所有股票
-                        topBuyAmount = GetBuyAmountByStockAmount(entity, topBuyAmount);
-                        if (topBuyAmount < 100)//张
-                        {//不足一百股，就不根据账户金额计算买股了
-                            this.CheckBuyTrans(entity, topBuyAmount, true);//高抛低吸，一定是交易完置起始的时候，快速处理，避免和一般交易冲突
+                        // In a stepped stage the firing tier also buys the shares of the
+                        // shallower tiers still pending: at stage 1, tier 3 firing on a reduce of
+                        // 1000 buys 300 + 400 = 700.
+                        int topBuyAmount = this.TopBuyStepped
+                            ? GetPendingTopBuyAmount(topBuyLevel)
+                            : (int)this.topBuyTrans.TransAmount;//所有股票
+                        if (!this.TopBuyStepped || topBuyAmount > 0)
+                        {
+                            topBuyAmount = GetBuyAmountByStockAmount(entity, topBuyAmount);
+                            if (topBuyAmount < 100)//张
+                            {//不足一百股，就不根据账户金额计算买股了
+                                this.CheckBuyTrans(entity, topBuyAmount, true);//高抛低吸，一定是交易完置起始的时候，快速处理，避免和一般交易冲突
+                            }
+                            else
+                            {
+                                this.CheckBuyTransByMoney(entity, topBuyAmount);
+                            }
+                        }
+
+                        // Outside a stepped stage, or once tier 3 has fired, one buy-back ends
+                        // the stage, so the remaining tiers never trade; bTopBuy is set whatever
+                        // the buy calls returned. A shallower tier in a stepped stage only
+                        // records its step, and the grid stays idle until the deeper tiers buy.
+                        if (this.TopBuyStepped && topBuyLevel < 3)
+                        {
+                            this.topBuyStage = topBuyLevel;
                         }
                         else
                         {
-                            this.CheckBuyTransByMoney(entity, topBuyAmount);
+                            this.topBuyStage = 0;
+                            this.bTopBuy = true;
+                            this.bReachTop = false;
+                            this.SetOriginalPrice(entity.CurrentPrice);//完成第二次交易
                         }
-
-                        // One buy-back by any tier ends the stage, so the other two tiers never
-                        // trade; bTopBuy is set whatever the buy calls returned.
-                        this.bTopBuy = true;
-                        this.bReachTop = false;
-                        this.SetOriginalPrice(entity.CurrentPrice);//完成第二次交易
 
                         topBuyTrans = null;
                     }
@@ -274,5 +324,17 @@
                 ResetTrans();//主要涉及的重置loss上下幅度
             }
         }
+
+        /// <summary>
+        /// Sum of the buy-back shares from the first tier not yet bought back up to the given tier
+        /// </summary>
+        private int GetPendingTopBuyAmount(int topBuyLevel)
+        {
+            int amount = 0;
+            if (this.topBuyStage < 1 && topBuyLevel >= 1) amount += (int)this.topBuyTrans1.TransAmount;
+            if (this.topBuyStage < 2 && topBuyLevel >= 2) amount += (int)this.topBuyTrans2.TransAmount;
+            if (topBuyLevel >= 3) amount += (int)this.topBuyTrans3.TransAmount;
+            return amount;
+        }
     }
 }
